The campaign validation tests check that errors get stored and that campaign rows can be cleared, but nothing covers validating the same campaign again after the user has corrected it. Add coverage showing that each new round leaves only the errors the campaign still has, and that errors stored for ad groups survive. Otherwise stale messages could linger unnoticed.

The closing check of the delete test calls Dao.Delete for EntityInfo.SponsoredSearch.Campaign and then expects the single text "b", the ad group row. That pins the clearing step on its own. A text as short as "b" suggests those rows are written by hand and do not come from a validation, so the link I care about is probably untested: whether rows produced by validating a real campaign carry the component value that Delete matches on. If the two ever drift apart, clearing would silently miss the real rows, and a corrected campaign would keep its old messages.

The sequence worth testing is clear, validate, store. I put it into one small helper, RunPass, beside the Dao and Rows members, because the new test needs it three times and the order matters: storing before clearing would wipe the fresh errors. Calling Dao.Delete and Dao.Add inline each time would work too, but it would bury the corrections between the passes, which are the point of the test. The helper clears every campaign row and not just those of the campaign it is given, since Delete takes an entity kind, so its summary says so.

The test starts with an ad group row whose text is "ad group", and a campaign with a null name, a start date of Today and an end date one day earlier. After the first pass I expect three texts: "ad group", "キャンペーン名が未入力です" and "終了日の範囲が不正です". Filling in the name and running again should leave "ad group" and the range message. Moving the end date to 30 days after Today should leave "ad group" alone. At present the closing assertion only ever sees "b", so no such progression is covered.

The failure I want to catch shows up clearly with these values. If Delete missed the validator's rows, the second pass would find the two old campaign messages still there plus a fresh range message, four texts in all with the ad group one, and the second assertion would fail. If Delete were too broad, "ad group" would vanish on the first pass. Correcting one field at a time also matters: going straight to a valid campaign would show that rows disappear, but not that a remaining error is stored exactly once.

The order in which the repository returns rows is not something this test should depend on, so I compare the texts sorted with StringComparer.Ordinal, which puts the Latin text first and the two Japanese messages in a fixed order whatever the culture of the machine. Sorting by column name is less suitable here, because the ad group row sets no column. The existing assertion on "b" stays as it is, and no production code has to change.

@@ -33,6 +33,16 @@
         ErrorInformationDao Dao => new ErrorInformationDao(Container.Resolve<IDataContextProvider>().GetCurrent());
 
         ErrorInformation[] Rows => Container.Resolve<IEntityRepositories>().ErrorInformation.GetAll();
+
+        /// <summary>
+        /// One validation pass: clears the stored rows of all campaigns, then stores the errors
+        /// the given campaign has now.
+        /// </summary>
+        void RunPass(Campaign campaign)
+        {
+            Dao.Delete(EntityInfo.SponsoredSearch.Campaign);
+            Dao.Add(Validate(campaign));
+        }
 
         [Fact]
         public void AnInvalidCampaignGetsItsErrorRowsAndAValidOneNone()
@@ -79,5 +89,28 @@
             // Only the ad group row is left after the campaign rows are deleted.
             Assert.Equal(new[] { "b" }, Rows.Select(r => r.ErrorText));
         }
+
+        [Fact]
+        public void EachPassLeavesOnlyTheErrorsTheCampaignStillHas()
+        {
+            // Ordinal sorting keeps the comparison independent of row order and culture.
+            IEnumerable<string> Texts() => Rows.Select(r => r.ErrorText).OrderBy(t => t, StringComparer.Ordinal);
+
+            // The ad group row has to outlive every campaign pass.
+            Dao.Add(new[] { new ErrorInformationDto { Component = EntityInfo.SponsoredSearch.AdGroup.CodeValue, AccountId = AccountId, ErrorText = "ad group" } });
+            var campaign = new Campaign { Id = 5, AccountId = AccountId, CampaignId = 11, CampaignName = null, StartDate = Today, EndDate = Today.AddDays(-1) };
+
+            RunPass(campaign);
+            Assert.Equal(new[] { "ad group", "キャンペーン名が未入力です", "終了日の範囲が不正です" }, Texts());
+
+            // The name is corrected, the date range is not: its error is stored once, not twice.
+            campaign.CampaignName = "Summer sale";
+            RunPass(campaign);
+            Assert.Equal(new[] { "ad group", "終了日の範囲が不正です" }, Texts());
+
+            campaign.EndDate = Today.AddDays(30);
+            RunPass(campaign);
+            Assert.Equal(new[] { "ad group" }, Texts());
+        }
     }
 }
